The main menu message box shows only one message at a time, and a new message takes over even while the open one still waits for a button press. A yes/no question can vanish under a network error, and neither of its callbacks ever runs. A message with buttons should stay up until it is answered. Messages that arrive meanwhile should follow one by one, after anything the answer itself opens. A message without buttons should still give way at once, and should not appear once newer messages have overtaken it. HideMessage must still leave nothing on screen.

The box is a single panel with one text and one stored callback per button. Each ShowMessage overload returns early only when its text or a callback is missing. After that it goes straight to the notice sound and, as the header comment says, activates the panel, sets the text and stores the callbacks. Nothing on that path asks whether a message is already open and waiting for the player.

The cost is easiest to see with a question. Say ShowMessage("Leave the game?", accept, decline) is open and ShowMessage("Connection lost", () => { }, "OK") comes in. Today the second call passes its guard and takes the box over. The player sees an OK message, presses OK, and the empty callback runs. The question is gone, and neither accept nor decline is ever called, so whatever code waits for that decision waits for good.

This can plausibly happen in practice, because the box is shared. The network manager sends its error messages through the singleton with an OK button, while the join panel uses the box for its own errors and for "Receiving game state...". Neither has an easy way to know what the other has open, so the ordering belongs in the box itself.

The rule I want depends on whether the open message has buttons. If it does, it needs an answer and keeps the box. If it has none, it is only a status text that the player can't dismiss, and replacing it at once is right. An error that follows "Receiving game state..." must appear immediately, since making it wait behind a text with no buttons would block the menu until somebody called HideMessage.

So the box needs to remember two things: whether the open message awaits an answer, and which calls came in meanwhile. I keep a bool for the first and a first-in, first-out queue for the second. Each queued entry holds a delegate that repeats the same ShowMessage call with the same arguments, plus a flag that says whether that message has buttons. Replaying the call means that the code which fills in the panel stays where it is, and a late message looks exactly as it would have looked on time, custom button texts included.

The alternative is to refuse a message while another is open, or to have ShowMessage report that the box is busy. Both push the problem onto every caller and would lose errors wherever a caller ignored the result. Calling the decline callback of a displaced question is worse still, because it invents an answer the player never gave.

The argument guards stay ahead of the new check. A call with a null text or callback is therefore still dropped on the spot, and nothing invalid can enter the queue and fail to appear later. The notice sound comes after the check, so it plays when a message actually comes up and not when it joins the line.

The button handlers need care, because they call HideMessage today and other code calls it too. The two uses now mean different things. A press closes only the answered message, whereas an outside call to HideMessage leaves an empty screen today and has to go on doing so. I therefore give the handlers a private CloseBox that clears the flag, the blocker and the panel, and let HideMessage empty the queue before it calls the same method. If the join panel's "Receiving game state..." is waiting behind an unanswered error when HideMessage arrives, both go, and the stale status never pops up afterwards.

The existing order, closing the box before running the callback, turns out to be useful. By the time the callback runs, the flag is already false, so a message opened from inside it comes up at once and does not join the back of the line. Only when the callback returns do I look at the queue. With the earlier example, pressing Yes closes the question, runs accept, and then brings up "Connection lost". If accept itself opens a second question, that one stays up and the error follows its answer. The click sound still comes last in each handler.

Queued messages without buttons need their own treatment. If one were simply shown in turn, it would sit in front of everything behind it with no way to dismiss it. ShowNextMessage therefore skips such a text when another message is still queued behind it, or when the callback has already put something newer in the box. With "Receiving game state..." and then "Connection lost" waiting behind a question, an answer brings up the error directly. With the two the other way round, the error comes first and the status follows once OK is pressed, provided nobody has called HideMessage by then.

There is also the case where the callback opens a status text while an error is waiting. The status doesn't await an answer, so the loop goes on and the error replaces it. That is the same precedence as for an error that arrives a moment after the status, and it keeps the error from being stuck and then thrown away by the HideMessage that probably ends the status.

The one risk a queue brings is a box that believes it is open when it isn't. Other code could switch off the panel or one of its parents without going through HideMessage, and then every later message would wait for an answer nobody can give. For that reason the check also requires panel.gameObject.activeInHierarchy. If the panel isn't active in the scene, the new message takes it over, as it does now.

I don't merge repeated messages. If two places report the same error text, the player now presses OK twice where the second box used to cover the first. Dropping one on equal text would also drop its callback, which is the very loss this change is meant to prevent. The signatures and default button texts stay the same, so callers compile as they are.

A test should open a question, send an OK message, and check that the question's text is still there and that Yes runs accept exactly once before the OK message appears. It should then cover a status text giving way immediately, a status text skipped because an error is queued behind it, a callback that opens its own message ahead of the queue, and HideMessage with messages waiting, after which the panel and blocker are both off and the next ShowMessage comes up straight away. A last case switches the panel off from outside and checks that a new message still appears.

@@ -2,10 +2,13 @@
  * Shows a modal main menu message with yes/no buttons, a single OK button, or no buttons at all.
  * Each ShowMessage overload activates the panel and the UI blocker, sets the text and stores the
  * callbacks for its buttons. A button press hides the box, runs the stored callback and then plays
- * a click. A message with no buttons stays up until some other caller calls HideMessage.
+ * a click. A message with no buttons stays up until the next message replaces it or some other
+ * caller calls HideMessage. While a message with buttons is open, later messages wait in line and
+ * come up one at a time as the open one is answered.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class MainMenuMessageBox : MonoSingleton< MainMenuMessageBox > 
 {
@@ -24,6 +27,28 @@
 	System.Action OnDecline;
 	System.Action OnAcknowledge;
 
+	/// <summary>
+	/// A ShowMessage call that came in while the open message still needed an answer.
+	/// </summary>
+	class WaitingMessage
+	{
+		public bool hasButtons;
+		public System.Action show;
+
+		public WaitingMessage(bool hasButtons, System.Action show)
+		{
+			this.hasButtons = hasButtons;
+			this.show = show;
+		}
+	}
+
+	Queue<WaitingMessage> waitingMessages = new Queue<WaitingMessage>();
+
+	/// <summary>
+	/// Set while the open message has buttons, cleared when the box closes.
+	/// </summary>
+	bool awaitingAnswer = false;
+
 	public void Start()
 	{
 		NGUITools.SetActive(gameObject, false);
@@ -34,6 +59,13 @@
 		// Missing text or callbacks make the call return without showing anything.
 		if(message == null || accept == null || decline == null)
 			return;
+
+		if(IsAwaitingAnswer ())
+		{
+			waitingMessages.Enqueue (new WaitingMessage (true, () => ShowMessage (message, accept, decline, button1Text, button2Text)));
+			return;
+		}
+		awaitingAnswer = true;
 		
 		AudioHandler.instance.PlayUISound (MainMenuSound.notice);
 
@@ -56,6 +88,13 @@
 	{
 		if(message == null || acknowledge == null)
 			return;
+
+		if(IsAwaitingAnswer ())
+		{
+			waitingMessages.Enqueue (new WaitingMessage (true, () => ShowMessage (message, acknowledge, buttonText)));
+			return;
+		}
+		awaitingAnswer = true;
 		
 		AudioHandler.instance.PlayUISound (MainMenuSound.notice);
 		
@@ -79,6 +118,13 @@
 	{
 		if(message == null)
 			return;
+
+		if(IsAwaitingAnswer ())
+		{
+			waitingMessages.Enqueue (new WaitingMessage (false, () => ShowMessage (message)));
+			return;
+		}
+		awaitingAnswer = false;
 		
 		AudioHandler.instance.PlayUISound (MainMenuSound.notice);
 		
@@ -92,8 +138,43 @@
 		NGUITools.SetActive (buttonNo.gameObject, false);
 	}
 	
+	/// <summary>
+	/// Closes the box whatever it shows and drops the waiting messages, so nothing comes up after it.
+	/// </summary>
 	public void HideMessage ()
 	{
+		waitingMessages.Clear ();
+		CloseBox ();
+	}
+
+	/// <summary>
+	/// A panel that other code switched off can't be answered, so it holds no message back.
+	/// </summary>
+	bool IsAwaitingAnswer ()
+	{
+		return awaitingAnswer && panel.gameObject.activeInHierarchy;
+	}
+
+	void ShowNextMessage ()
+	{
+		while(waitingMessages.Count > 0 && !IsAwaitingAnswer ())
+		{
+			WaitingMessage next = waitingMessages.Dequeue ();
+
+			// A message without buttons is out of date once a newer one is waiting or already shown.
+			if(next.hasButtons || (waitingMessages.Count == 0 && !panel.gameObject.activeSelf))
+			{
+				next.show ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Closes the open message only and leaves the waiting ones in line.
+	/// </summary>
+	void CloseBox ()
+	{
+		awaitingAnswer = false;
 		BlockUI (false);
 		NGUITools.SetActive (panel.gameObject, false);
 	}
@@ -111,33 +192,36 @@
 	{
 		// The dialog hides before the callback runs, so a callback that opens a new message keeps
 		// it shown.
-		HideMessage ();
+		CloseBox ();
 		if(OnAccept != null)
 		{
 			OnAccept();
 		}
+		ShowNextMessage ();
 
 		AudioHandler.instance.MainMenuPlayClickSound ();
 	}
 	
 	public void OnPressNo()
 	{
-		HideMessage ();
+		CloseBox ();
 		if(OnDecline != null)
 		{
 			OnDecline();
 		}
+		ShowNextMessage ();
 
 		AudioHandler.instance.MainMenuPlayClickSound ();
 	}
 
 	public void OnPressOK()
 	{
-		HideMessage ();
+		CloseBox ();
 		if(OnAcknowledge != null)
 		{
 			OnAcknowledge();
 		}
+		ShowNextMessage ();
 		
 		AudioHandler.instance.MainMenuPlayClickSound ();
 	}
